A database update cannot be stopped once it has been started. `Execute` hands the work to a background thread, and the returned progress object only lets the caller watch and wait. Nothing lets the caller ask the update to stop.

A long migration therefore has to run to the end even if the user wants to abandon it. Callers need a way to request cancellation through the progress object. Cancellation must never leave the database with a version number that does not match its schema.

After the wait, a caller must be able to tell a cancelled update apart from a failed one. Callers that never cancel must see exactly today's behaviour.

Today `Update.Execute` builds a `Progress` around an `AutoResetEvent` and queues a work item on the thread pool. That work item runs `ExecuteInternal`, then `m_dataEngine.SetDbVersion(NewDbVersion)`, and then sets the progress value to its maximum. Any exception is stored in `Progress.Error`, and `IsCompleted` is set last, which signals the event. `WaitComleted` loops on the event until `IsCompleted` is true and rethrows a stored error wrapped in `InvalidOperationException`. The progress object only flows one way: the worker reports and the caller observes. No channel runs from the caller back to the worker, so a started update always runs to completion or failure.

What is missing is cooperative cancellation. The caller needs to be able to signal intent, and the update needs to check that signal at points where stopping is harmless. The natural carrier is the `Progress` instance. It is already the one object that both sides share, and every `ExecuteInternal` override already receives it as its only argument. Putting the request there means the abstract signature does not change, and no subclass has to be touched for the base feature to work.

I considered a `CancellationToken` parameter on `Execute`. That changes a public virtual method which subclasses might override. It also gives the implementation no link to the token unless `ExecuteInternal` grows a parameter too, and that breaks every override. I also considered a cancel flag on `Update` itself, but an `Update` could in principle be executed more than once, and the flag would then be shared across runs. A per-run object is the right scope, and `Progress` already is one. So `Progress` gets a private `CancellationTokenSource`, created in its constructor. The constructor keeps its single `EventWaitHandle` parameter, so `new Update.Progress(new AutoResetEvent(false))` still compiles wherever it is used.

On `Progress` I expose `Cancel()` for the caller and `IsCancellationRequested` for reading the request state. Implementations get `ThrowIfCancellationRequested()` for their checkpoints, plus a `CancellationToken` property so they can hand the token to APIs that accept one. Naming the property after its type is legal in C#, and it reads naturally at call sites. Separate from the request, I add `IsCancelled`, which is set only by the worker when it actually stopped because of cancellation. The distinction matters. A caller may call `Cancel()` after the update has already finished. The request state then becomes true, but the update was not cancelled: its version was written and the caller should treat it as a success. `WaitComleted` therefore checks `IsCancelled`, not the request flag.

The hardest question is where cancellation may take effect. The base class runs SQL through `m_dataEngine.Execute` without any transaction of its own that I can rely on. So it cannot roll back half an update; only the implementation knows where its safe points are. The base class honours a request at exactly one point: before `ExecuteInternal` starts, when nothing has been touched yet. After `ExecuteInternal` returns normally, the transformation has been applied. If I checked for cancellation there and skipped `SetDbVersion`, the database would hold the new schema under the old version number. The next run would then try to apply the same update again, and statements like adding a column would fail. So once `ExecuteInternal` has returned, the version is written even if a request arrived meanwhile. I state this in a comment on the worker, because it is easy to "fix" later by adding a check in the wrong place.

Inside `ExecuteInternal`, cancellation happens only where the implementation calls `ThrowIfCancellationRequested`. The documentation of that method and of `ExecuteInternal` says to call it only at points where stopping leaves the database consistent with its current version. Existing overrides make no such calls, so for them a request is honoured only before they start, which is safe.

The worker needs a dedicated catch for `OperationCanceledException` placed before the general `catch (Exception e)`. Not every `OperationCanceledException` means our cancellation, though. An implementation might use some other token internally, and an exception from that should stay an error. So the handler marks `IsCancelled` only when our own request has been made, and otherwise stores the exception in `Error` exactly as the general handler would. I avoid an exception filter with `when` to stay in the plain C# style of the file. `IsCancelled` gets an `internal` setter. The outer class cannot reach private members of its nested class, and callers outside the assembly should not be able to fake a cancellation. Both assignments happen before `IsCompleted = true`, and setting the event together with the wait provides the memory barrier the waiting thread needs, the same way `Error` is published today.

`WaitComleted` throws `OperationCanceledException` carrying our token when `IsCancelled` is true. The check comes before the existing `Error` check, and the `Error` path keeps its `InvalidOperationException` and message. Throwing the standard cancellation exception lets callers catch cancellation separately from failure. It also lets code that already understands `OperationCanceledException` treat it correctly, instead of mistaking a user's choice for a broken migration.

Take an update whose `NewDbVersion` is 5, and a caller that calls `Cancel()` on the returned progress immediately after `Execute()`, before the pool thread picks up the work item. Today there is nothing to call: the update runs `ExecuteInternal`, sets version 5, and `WaitComleted` returns normally. With the new lines, the worker's first statement throws. `ExecuteInternal` is never entered, `SetDbVersion` is never called, `IsCancelled` becomes true, `Error` stays null, and `WaitComleted` throws `OperationCanceledException` with the message "The transformation was cancelled.". The database stays at version 4 and the update can simply be run again later.

Now take the same update where `ExecuteInternal` throws an `InvalidOperationException` and no one calls `Cancel()`. Both today and afterwards, `Error` holds that exception, `IsCancelled` stays false, and `WaitComleted` throws `InvalidOperationException` with the original message and the original exception as inner exception. `SetupUpdater` calls `update.Execute().WaitComleted()` and never cancels, so it sees the same results and exceptions as before. The `SQLCmd` check and the `NewDbVersion` values that the tests rely on are untouched.

Some edge cases remain. Calling `Cancel()` twice is harmless, because `CancellationTokenSource.Cancel` is idempotent. Calling it after completion only flips `IsCancellationRequested`, and `WaitComleted` still returns normally. A request made while `ExecuteInternal` runs in an override with no checkpoints has no visible effect: the update finishes, its version is written, and `IsCancelled` stays false. That is the honest outcome, and the docs say so. I do not dispose the token source. It holds no timer, and implementations may still hold its token when the work item ends.

Tests should pin down four things. First, cancelling before the work starts leaves the stored version unchanged and makes `WaitComleted` throw `OperationCanceledException`. Second, an update that calls `ThrowIfCancellationRequested` after a request stops there without a version change. Third, a `Cancel()` after completion still lets `WaitComleted` return, with the new version in place. Fourth, an `OperationCanceledException` raised without our request is reported through `Error` as an `InvalidOperationException`. The first case is racy, because the pool thread may already have started. A deterministic test should therefore use a test update that blocks on an event inside `ExecuteInternal`, or one that checks right at its start.

Finally, the class comment on `Progress` only describes reporting. I extend it to mention cancellation and the two points where it can take effect, so the contract sits where implementers will look for it.

@@ -56,7 +56,11 @@
         }
 
         /// <summary>
-        /// Instance of the class to provide information about execution progress.
+        /// Instance of the class to provide information about execution progress
+        /// and to request cooperative cancellation of the transformation.
+        /// Cancellation is honoured only before <see cref="ExecuteInternal"/> starts
+        /// and at the points where the implementation calls
+        /// <see cref="Progress.ThrowIfCancellationRequested"/>.
         /// 
         /// Try to avoid accessing GUI controls from <see cref="ExecuteInternal"/> method implementation 
         /// because the execution part may be transfered in transparent secondary thread.
@@ -107,28 +111,80 @@
             private readonly EventWaitHandle m_waitProgress;
 
             /// <summary>
+            /// Source of the cancellation request made through <see cref="Cancel"/>.
+            /// </summary>
+            private readonly CancellationTokenSource m_cancellation;
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="progressCompletedWaiter">Cross-thread synchrnization object.</param>
             public Progress(EventWaitHandle progressCompletedWaiter)
             {
                 this.m_waitProgress = progressCompletedWaiter;
+                this.m_cancellation = new CancellationTokenSource();
             }
 
             /// <summary>
             /// Error that stopped the transformation, if any.
             /// </summary>
             public Exception Error { get; set; }
+
+            /// <summary>
+            /// Property is set to true when the transformation stopped because
+            /// cancellation was requested. Database version is left unchanged then.
+            /// </summary>
+            public Boolean IsCancelled { get; internal set; }
+
+            /// <summary>
+            /// Returns true once <see cref="Cancel"/> has been called.
+            /// </summary>
+            public Boolean IsCancellationRequested
+            {
+                get { return m_cancellation.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Token that is signalled by <see cref="Cancel"/>; may be passed to
+            /// APIs that support cancellation from <see cref="ExecuteInternal"/> implementation.
+            /// </summary>
+            public CancellationToken CancellationToken
+            {
+                get { return m_cancellation.Token; }
+            }
+
+            /// <summary>
+            /// Requests cancellation of the transformation. Does not change the outcome
+            /// of a transformation that is already completed.
+            /// </summary>
+            public void Cancel()
+            {
+                m_cancellation.Cancel();
+            }
+
+            /// <summary>
+            /// Throws <see cref="OperationCanceledException"/> when cancellation has been requested.
+            /// Call it from <see cref="ExecuteInternal"/> implementation only at points where
+            /// stopping leaves the database consistent with its current version.
+            /// </summary>
+            /// <exception cref="OperationCanceledException">Cancellation has been requested.</exception>
+            public void ThrowIfCancellationRequested()
+            {
+                m_cancellation.Token.ThrowIfCancellationRequested();
+            }
 
             /// <summary>
             /// Wait for synchronization object ready.
             /// Synchronization object is typically <see cref="System.Threading.AutoResetEvent"/> instance.
             /// </summary>
             /// <exception cref="InvalidOperationException">The transformation failed.</exception>
+            /// <exception cref="OperationCanceledException">The transformation was cancelled.</exception>
             public void WaitComleted()
             {
                 while (!IsCompleted)
                     m_waitProgress.WaitOne();
+                if (IsCancelled)
+                    throw new OperationCanceledException("The transformation was cancelled.", m_cancellation.Token);
                 if (Error != null)
                     throw new InvalidOperationException(Error.Message, Error);
             }
@@ -136,6 +192,8 @@
 
         /// <summary>
         /// Main method to apply transformation. Transfer execution part to transparent secondary thread.
+        /// If cancellation is requested through the returned <see cref="Update.Progress"/> before
+        /// <see cref="ExecuteInternal"/> starts, nothing is applied and the database version stays.
         /// </summary>
         /// <returns>Instance of <see cref="Update.Progress"/> to hold and manage execution progress.</returns>
         public virtual Update.Progress Execute()
@@ -145,9 +203,19 @@
             {
                 try
                 {
+                    progress.ThrowIfCancellationRequested();
                     ExecuteInternal(progress);
+                    // Once ExecuteInternal has returned the transformation is applied,
+                    // so the version is recorded even if cancellation was requested meanwhile.
                     m_dataEngine.SetDbVersion(NewDbVersion);
                     progress.CurrentProgressValue = progress.MaxProgressValue;
+                }
+                catch (OperationCanceledException e)
+                {
+                    if (progress.IsCancellationRequested)
+                        progress.IsCancelled = true;
+                    else
+                        progress.Error = e;
                 }
                 catch (Exception e)
                 {
@@ -170,6 +238,8 @@
         /// <summary>
         /// Requires override.
         /// Apply actual transitional transformation.
+        /// Long running implementations should call <see cref="Progress.ThrowIfCancellationRequested"/>
+        /// at points where stopping leaves the database consistent with its current version.
         /// </summary>
         /// <param name="p">Holds execution progress and manages syncronization.</param>
         protected abstract void ExecuteInternal(Update.Progress p);
